Spine can turn a page number or a fraction of the book into a byte address, but it cannot go the other way. Code that holds a byte address, such as a saved reading place, has no matching way to show a page number or progress figure. Provide both reverse conversions, keeping results inside the book for out-of-range addresses and leaving the current reading position and existing conversions untouched.

The conversions here run in one direction only. CalculatePageByte ends by multiplying the pages left over after pageSum by EPubConst.BytesPerPage and adding byteSum, and CalculatePercentByte multiplies a fraction by TotalBytes. Both give a byte address. Nothing beside them takes an address back to a page or a fraction, so a caller who wants to show progress has to repeat this arithmetic outside the class, with its own choice about rounding and about the end of the book.

I add CalculateBytePage and CalculateBytePercent, each next to the conversion it reverses. For pages, dividing the whole address by BytesPerPage would be shorter, but it would drift from the existing numbering, because pages are counted per chapter through PagesCountEst and a chapter rarely fills its last page exactly. So I walk the items, find the chapter whose end lies beyond the address, and add the whole pages inside that chapter to the pages of the chapters before it. Neither method writes to any member, so asking for a page never moves the reader.

Take chapters of 100 and 200 bytes estimated at 3 and 5 pages. Today there is no call that answers which page byte 100 is on. With the new method the first chapter is passed over, since its end is not greater than 100, and the result is 3, the first page of the second chapter counting from zero. Byte 300 is past the last chapter and gives 7, the last page. For the fraction, CalculatePercentByte turns 0.5 into 500 when TotalBytes is 1000, and CalculateBytePercent turns 500 back into 0.5.

The edges need a deliberate answer. The page inside a chapter is held to that chapter's last estimated page, so a low estimate cannot spill into the next chapter's numbers; a negative address gives page 0, and so does a book with no items. The fraction is held between 0 and 1. TotalBytes is settable from outside, and EpubDocument resets it to 0 before adding up the entry sizes, so a total of zero is a real state; I return 0 there instead of letting the division produce NaN or infinity. I divide in double and narrow afterwards, because a float cannot hold every large byte count. A round trip through the fraction can still land slightly off the starting byte, since CalculatePercentByte truncates.

Tests should pin the chapter boundary, an address past the end, a negative address, and a zero TotalBytes. A round trip from page to byte and back is worth having for every page of a small book; it holds as long as each page starts inside its chapter's bytes, which probably follows from how PagesCountEst is derived from Size but still has to be checked. Existing callers see no difference, because both methods are additions and the two present formulas stay as they are.

@@ -514,10 +514,44 @@
 			return ((page - pageSum) * EPubConst.BytesPerPage) + byteSum;
 		}
 
+		/// <summary>
+		/// Reverse of CalculatePageByte: zero-based estimated page holding the given byte of the book
+		/// </summary>
+		public int CalculateBytePage(long addr)
+		{
+			int pageSum = 0;
+			long byteSum = 0;
+			for (int i = 0; i < items.Length; i++)
+			{
+				// Stops in the chapter holding the byte; the page is kept within that chapter's
+				// estimate. Page counts 3 and 5 with sizes 100 and 200: byte 100 gives page 3.
+				if (byteSum + items[i].Size > addr)
+				{
+					int pageInItem = (int)((addr - byteSum) / EPubConst.BytesPerPage);
+					return pageSum + Math.Max(Math.Min(pageInItem, items[i].PagesCountEst - 1), 0);
+				}
+				byteSum += items[i].Size;
+				pageSum += items[i].PagesCountEst;
+			}
+			// Past the end the last page is returned.
+			return Math.Max(pageSum - 1, 0);
+		}
+
 		public long CalculatePercentByte(float percent)
 		{
 			// percent is a fraction: 0.5 with TotalBytes 1000 gives 500.
 			return (long)(percent * TotalBytes);
+		}
+
+		public float CalculateBytePercent(long addr)
+		{
+			// Returns a fraction from 0 to 1: 500 with TotalBytes 1000 gives 0.5.
+			if (TotalBytes <= 0)
+			{
+				return 0;
+			}
+			double percent = (double)addr / TotalBytes;
+			return (float)Math.Min(Math.Max(percent, 0.0), 1.0);
 		}
 
 		public EpubPosition GetPositionForPage(int page, int bytesPerPage)
